Screw1Data always offers every standard length that a screw size allows, including ones too short for the parts being joined. Code that already knows the shortest usable length has to filter each list itself. It should be possible to give that length when creating the data, so that every length series starts no lower. Sizes with nothing long enough get an empty list. Creating the data without a limit must give today's lists.

Today the only way to build the data is the parameterless constructor, which calls loadScrewData and stores the result in allOK. Each length list comes from inputLenght, which receives a min, a max and a catalogue and returns the catalogue values between those bounds. Both bounds describe the screw size, and nothing describes the joint. If a caller knows that anything under 10 is useless, it still gets the short lengths and has to strip them from each series afterwards.

I want the limit to enter at construction, because the lists are computed there and a caller reads them as finished data. Screw1Form creates the object with no arguments and fills its length box from the lists, so that constructor stays as it is and a second one takes the limit. The limit has to be stored before loadScrewData runs, otherwise the series would be computed without it. Trimming the lists after loading would also work, but it would have to name every list of every screw type, and a type that comes later could easily be forgotten. Applying the limit inside inputLenght covers whatever is computed through it, whichever catalogue is passed in.

Inside inputLenght the simplest form is to raise min to the limit when the limit is larger. The existing description, values v with min <= v <= max, then stays true for the raised min. One case needs its own answer: a limit above max. No length can qualify there, so I return an empty list at once. The scan further down probably expects a min that the catalogue actually reaches, so a very large limit should not get that far. A limit equal to max still passes and keeps max itself if the catalogue has it.

Take the example with min 2.5 and max 20, which now gives 3, 3.5, 4, 5, 6, 8, 9, 10, 11, 12, 14, 16, 20. With a limit of 10 it gives 10, 11, 12, 14, 16, 20, and with a limit of 25 it gives an empty list. For cCS_0, with bounds 3 and 18, the full series ends at 14, 16. A limit of 10 leaves 10, 11, 12, 14, 16, while a limit of 17 leaves nothing, because no catalogue length lies between 17 and 18. The comment about cCS_0 states the full series as the result, so it has to say that this holds without a limit.

With no limit the field is 0, which raises no positive min, so the lists come out as they do now. Tests should compare the parameterless constructor with a limit of 0, then pin down cCS_0 for limits of 10 and 17, and check that a limit far above every size yields empty lists and no exception. Callers that start passing a limit must be ready for a size whose list is empty before they index into it.

@@ -314,6 +314,24 @@
 			allOK = loadScrewData();
 		}
 
+		/// <summary>
+		/// The shortest length that may appear in any length series. The value 0 means that there
+		/// is no limit beyond the bounds of each screw size.
+		/// </summary>
+		private float minLenght = 0;
+
+		/// <summary>
+		/// Builds the same tables, but keeps only the standard lengths that are not below the
+		/// given one. A size that has no such length gets an empty list.
+		/// </summary>
+		/// <param name="minLenght">the shortest usable screw length</param>
+		public Screw1Data( float minLenght )
+		{
+			// The limit must be set before loading, because inputLenght reads it.
+			this.minLenght = minLenght;
+			allOK = loadScrewData();
+		}
+
         /// <summary>
         /// Метод заполнения наименовня и ГОСТ
         /// </summary>
@@ -390,7 +408,7 @@
 				wS[i].list = inputLenght( wS[i].lMin, wS[i].lMax, WOODLENGHT );
 			}  
         	
-        	// For cCS_0, with bounds 3 and 18, the result is 3, 3.5, 4, 5, 6, 8, 9, 10, 11, 12,
+        	// Without a length limit, cCS_0 with bounds 3 and 18 gives 3, 3.5, 4, 5, 6, 8, 9, 10, 11, 12,
         	// 14, 16.
         	for ( int i = 0; i < 9; ++i ){
 				cCS[i].list = inputLenght( cCS[i].lMin, cCS[i].lMax, LENGHT );
@@ -409,6 +427,16 @@
         /// <returns>список допустимых длин</returns>
 		private List<float> inputLenght( float min, float max , float[] lenData )
 		{ 
+			// No length of this size is long enough, so there is nothing to look up.
+			if( minLenght > max ){
+				return new List<float>();
+			}
+
+			// The requested limit can only raise the lower bound of the size, never lower it.
+			if( minLenght > min ){
+				min = minLenght;
+			}
+
 			// This returns the catalogue values v with min <= v <= max, in catalogue order. For
 			// example, min 2.5 and max 20 skip 2 and start at 3, giving 3, 3.5, 4, 5, 6, 8, 9, 10,
 			// 11, 12, 14, 16, 20. A bound that is not in the catalogue is therefore rounded
